When a custom serializer is copied into a new project from a folder that also holds other extensions, only the DLL and its .deps.json travel. The user is told its dependencies were left behind, so the project can end up with a serializer that lacks files it needs.

Copy the dependencies that the serializer's own .deps.json lists as well, keeping their subfolders, and still leave unrelated files alone. The message should say that listed dependencies came along and point out any that weren't found. With a missing or unreadable .deps.json, the result and wording should stay as today.

The shared-folder branch of TryCopySerializerIntoProject is deliberately narrow. When more than one primary extension DLL sits in the source folder, it copies the chosen DLL, copies the .deps.json next to it, and sets a message saying that any dependencies of its own were left behind. The comment above the method says the same: whatever ships alongside comes along, unless the DLL has other extensions for neighbours.

The caution makes sense, because taking the whole folder would pull other extensions' files into the project. The cost is that the project copy may not work by itself. If the serializer needs a helper library, the helper stays in the old folder, and all the user gets is a sentence about it. A project that carries its own serializer is presumably meant to survive being moved, which is exactly what this case undermines.

What strikes me is that the branch already holds the answer. It copies the .deps.json without ever reading it, and that file is the .NET manifest of which assets the DLL was built against. Reading it lets me separate this extension's files from its neighbours' files without guessing.

I considered copying every DLL in the folder except the other *.hff1.dll files. That is shorter, but it drags in the neighbours' helper libraries, which is the mixing the branch exists to prevent, and it misses satellite resources and native files in subfolders. Walking assembly references through reflection would find managed libraries only. The manifest covers managed, native and localised files in one place.

The paths in the manifest need translating, since they are not always the paths on disk. Entries under "runtime" and "native" look like package paths, for example lib/net8.0/Parsing.dll, while the build places the file flat beside the DLL, so I reduce those to the file name. Entries under "resources" land in a culture subfolder, so I keep the last folder and the file name. Entries under "runtimeTargets" keep their whole relative path, such as runtimes/win-x64/native/codec.dll.

Take a folder with Foo.hff1.dll, Bar.hff1.dll, Parsing.dll, Unrelated.dll and Foo.hff1.deps.json, where the manifest lists Foo.hff1.dll and lib/net8.0/Parsing.dll. Today two files reach the destination, Foo.hff1.dll and Foo.hff1.deps.json, and the message says that only the DLL was copied. With the change, Parsing.dll arrives too, Bar.hff1.dll and Unrelated.dll stay where they are, and the message says that the DLL and the dependencies it lists were copied.

Now suppose the manifest also lists runtimes/win-x64/native/codec.dll, and that file is absent from the folder. Today's message is the same sentence as before, with no hint of which file matters. Under the new lines, Parsing.dll is still copied and the message ends by naming the native path as not found. I don't treat this as a failure: the host application may well supply such a file itself, and today's copy goes through in the same situation.

A manifest can list assets for many platforms, so the missing set could be long. The message therefore names the first missing file and counts the rest. With three missing, it shows one path followed by "and 2 more", which stays readable in a short notification while telling the user that something needs attention.

When there is no .deps.json, nothing reliable says what the DLL needs, so the branch keeps the exact present sentence and copies what it copies now. I treat a manifest that isn't valid JSON the same way, by catching JsonException around the parse. The damaged file is still copied, as it is today, because that copy happens before anything is read. Valid JSON with an unexpected shape simply yields no entries, since each section is checked to be an object before it is enumerated.

A few entries have to be filtered out. The DLL normally lists itself, and it has already been copied, so I skip it by name, ignoring case. Package manifests sometimes carry the empty "_._" marker, which is not a file anybody ships and would otherwise show up as missing. Rooted paths and paths with a ".." segment don't describe something shipped beside the DLL, so they are ignored. The same asset can appear under more than one target, so I remove repeats; otherwise the missing count would be inflated.

CopyFileIfPresent has to change slightly. It returns nothing today, and it assumes that the destination folder exists. I need to know whether a file was there, and I need de or runtimes/win-x64/native created before the copy, so it now returns a bool and creates the folder first. It creates the folder only once the source is known to exist, so a missing native file leaves no empty directories in the project. The two existing calls can ignore the result.

If one extension genuinely depends on another *.hff1.dll in the same folder and its manifest says so, that second DLL is copied too. I think that is right, because the serializer wouldn't load without it. The project's subfolder then holds two primary DLLs, and whether discovery offers both as serializers is probably harmless but still has to be checked. I/O errors during the extra copies are not caught in the new helpers; they should reach the same handling that the existing copies rely on.

Nothing here needs a new choice in the dialog. Whether the serializer is copied at all is decided as before, and a DLL that is the only primary extension in its folder doesn't enter this branch. NewProjectView hands over the chosen path through OnCustomSerializerDllChosen, and none of the members it uses change. The comment above the method does become false, so it has to describe the listed dependencies as well.

Tests should build a shared folder with two *.hff1.dll files and pin several outcomes. A listed flat library, a culture resource and a runtimes file each arrive in the right place, and an unlisted file does not. A listed but absent file is named in the message while the project is still created. A folder without a .deps.json, and one with a broken .deps.json, both keep today's sentence. A manifest that repeats an absent asset under two targets should count it once.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraleVel.Extensions;
 using DraleVel.Models;
@@ -464,8 +465,8 @@
 
         // Copies the serializer into the project's extensions folder, in a subfolder named
         // after the DLL without its extension suffix. Whatever ships alongside the DLL comes
-        // along too - unless the DLL sits alongside other extensions, in which case only it
-        // (and its deps.json) is copied.
+        // along too - unless the DLL sits alongside other extensions, in which case only it,
+        // its deps.json and the dependencies listed there are copied.
         private static bool TryCopySerializerIntoProject(SerializerCandidate candidate, string projectFolder, out string serializerPath, out string message)
         {
             // Defaults keep both outputs assigned on every return path. The caller only uses
@@ -502,8 +503,20 @@
                     CopyFileIfPresent(resolvedFilePath, destinationDirectory);
                     // ChangeExtension replaces only ".dll", so "Foo.hff1.dll" maps to
                     // "Foo.hff1.deps.json".
-                    CopyFileIfPresent(Path.ChangeExtension(resolvedFilePath, ".deps.json"), destinationDirectory);
-                    message = $"\"{dllFileName}\" sits alongside other extensions, so only it was copied - any dependencies of its own were left behind.";
+                    var depsFilePath = Path.ChangeExtension(resolvedFilePath, ".deps.json");
+                    CopyFileIfPresent(depsFilePath, destinationDirectory);
+
+                    // The deps.json is the only thing that tells this extension's files from its
+                    // neighbours'. Without a readable one, the dependencies stay behind.
+                    if (TryReadListedDependencies(depsFilePath, out var listedFiles))
+                    {
+                        var missingFiles = CopyListedDependencies(listedFiles, dllFileName, sourceDirectory, destinationDirectory);
+                        message = DescribeListedCopy(dllFileName, missingFiles);
+                    }
+                    else
+                    {
+                        message = $"\"{dllFileName}\" sits alongside other extensions, so only it was copied - any dependencies of its own were left behind.";
+                    }
                 }
                 else
                 {
@@ -524,6 +537,37 @@
             }
         }
 
+        // Copies each listed file to the same relative place under the destination, and returns
+        // the ones that weren't found beside the DLL.
+        private static List<string> CopyListedDependencies(List<string> listedFiles, string dllFileName, string sourceDirectory, string destinationDirectory)
+        {
+            var missingFiles = new List<string>();
+
+            foreach (var relativePath in listedFiles)
+            {
+                // A deps.json lists its own DLL too, which has already been copied.
+                if (string.Equals(relativePath, dllFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var destinationFolder = Path.GetDirectoryName(Path.Combine(destinationDirectory, relativePath));
+                if (!CopyFileIfPresent(Path.Combine(sourceDirectory, relativePath), destinationFolder))
+                    missingFiles.Add(relativePath);
+            }
+
+            return missingFiles;
+        }
+
+        private static string DescribeListedCopy(string dllFileName, List<string> missingFiles)
+        {
+            var copied = $"\"{dllFileName}\" sits alongside other extensions, so only it and the dependencies it lists were copied.";
+            if (missingFiles.Count == 0)
+                return copied;
+
+            // Only the first missing file is named, since a deps.json can list many platforms.
+            var others = missingFiles.Count > 1 ? $" and {missingFiles.Count - 1} more" : string.Empty;
+            return $"{copied} Not found beside it: \"{missingFiles[0]}\"{others}.";
+        }
+
         private static string StripExtensionSuffix(string fileName)
         {
             // The suffix is matched case-insensitively. The slice removes exactly its 9
@@ -533,10 +577,16 @@
                 : Path.GetFileNameWithoutExtension(fileName);
         }
 
-        private static void CopyFileIfPresent(string sourcePath, string destinationFolder)
-        {
-            if (File.Exists(sourcePath))
-                File.Copy(sourcePath, Path.Combine(destinationFolder, Path.GetFileName(sourcePath)), overwrite: true);
+        // Returns whether the source file was there to copy.
+        private static bool CopyFileIfPresent(string sourcePath, string destinationFolder)
+        {
+            if (!File.Exists(sourcePath))
+                return false;
+
+            // A listed dependency can belong in a subfolder that doesn't exist yet.
+            Directory.CreateDirectory(destinationFolder);
+            File.Copy(sourcePath, Path.Combine(destinationFolder, Path.GetFileName(sourcePath)), overwrite: true);
+            return true;
         }
 
         private static void CopyFolderContents(string source, string destination)
@@ -550,6 +600,66 @@
             foreach (var subFolder in Directory.EnumerateDirectories(source))
                 CopyFolderContents(subFolder, Path.Combine(destination, Path.GetFileName(subFolder)));
         }
+
+        /// <summary>
+        /// Reads the files a deps.json lists, as paths relative to the folder it sits in.
+        /// Returns false when the file is missing or isn't valid JSON.
+        /// </summary>
+        private static bool TryReadListedDependencies(string depsFilePath, out List<string> listedFiles)
+        {
+            listedFiles = [];
+
+            if (!File.Exists(depsFilePath))
+                return false;
+
+            try
+            {
+                using var document = JsonDocument.Parse(File.ReadAllText(depsFilePath));
+                var assets = new List<string>();
+
+                foreach (var target in PropertiesOf(SectionOf(document.RootElement, "targets")))
+                {
+                    foreach (var library in PropertiesOf(target.Value))
+                    {
+                        // These are listed by package path, such as "lib/net8.0/Foo.dll", but are
+                        // placed directly beside the DLL.
+                        assets.AddRange(PropertiesOf(SectionOf(library.Value, "runtime")).Select(a => Path.GetFileName(a.Name)));
+                        assets.AddRange(PropertiesOf(SectionOf(library.Value, "native")).Select(a => Path.GetFileName(a.Name)));
+
+                        // Satellite resources keep just their culture folder, such as
+                        // "de/Foo.resources.dll".
+                        assets.AddRange(PropertiesOf(SectionOf(library.Value, "resources")).Select(a =>
+                            Path.Combine(Path.GetFileName(Path.GetDirectoryName(a.Name)) ?? string.Empty, Path.GetFileName(a.Name))));
+
+                        // Platform-specific files keep their whole "runtimes/..." path.
+                        assets.AddRange(PropertiesOf(SectionOf(library.Value, "runtimeTargets")).Select(a => a.Name));
+                    }
+                }
+
+                // The same asset can be listed under more than one target.
+                listedFiles = assets.Where(IsFileBesideDll).Distinct().ToList();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // "_._" is a package's marker for "no file here". Rooted paths and ones that climb out
+        // of the folder don't describe anything shipped beside the DLL.
+        private static bool IsFileBesideDll(string relativePath) =>
+            !string.IsNullOrEmpty(relativePath)
+            && Path.GetFileName(relativePath) != "_._"
+            && !Path.IsPathRooted(relativePath)
+            && !relativePath.Split('/', '\\').Contains("..");
+
+        // A missing section comes back as an undefined element, which PropertiesOf treats as empty.
+        private static JsonElement SectionOf(JsonElement element, string name) =>
+            element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var section) ? section : default;
+
+        private static IEnumerable<JsonProperty> PropertiesOf(JsonElement element) =>
+            element.ValueKind == JsonValueKind.Object ? element.EnumerateObject() : Enumerable.Empty<JsonProperty>();
 
         /// <summary>
         /// Null or empty imported lists fall back to the defaults. A non-empty imported list is
